The level 6 tutorial freezes the level timer when the client appears and stops clients from leaving at launch. When the tutorial order is completed it only stops the tutorial and never lifts either restriction, so the level probably continues with a stopped timer and a client that cannot go. Completing the order should give both back. Designers should be able to keep either one locked from the inspector.

The tutorial takes two liberties with the level loop. Launch, and again Start, set CanClientLeave on the LevelLoopManager to false, and OnClientAppear sets TimerIsUnlock to false. Both make sense while the player is being walked from the table to the fruit bin, the dessert and the bar tray, because a running timer or a leaving client would break the guided sequence. The chain ends in OnOrderCompleted, which right now only calls StopTutorial. Nothing in this class ever sets either flag back. Unless StopTutorial in the base class happens to reset these two specific flags, which still has to be checked and seems unlikely for a generic base, the level is left with its timer frozen and its clients pinned after the tutorial order is done.

I want completion to hand control back to the level loop. I also want it to be an option rather than a hard rule, because a designer may prefer that this level keeps the timer locked for good, for example if level 6 is meant to be untimed. I will add two serialized booleans, both defaulting to true so the natural behaviour is to release. One controls the timer and one controls client leaving. OnOrderCompleted reads them and sets TimerIsUnlock and CanClientLeave to true accordingly, then calls StopTutorial as before. Restoring before StopTutorial matters in case the base class tears the object down.

I considered remembering the values the level had before the tutorial locked them and restoring those. Start repeats Launch's setup, though, so whichever runs second would record the already-locked false and "restore" false. Explicit options are simpler and more predictable than trying to capture the original state.

Here is a concrete case. With the defaults, the player completes the order, and OnOrderCompleted sets TimerIsUnlock to true and CanClientLeave to true before stopping. Today both stay false. With unlockTimerOnComplete unticked in the inspector, only CanClientLeave becomes true and the timer stays as the tutorial left it. Ticking both off reproduces exactly today's behaviour. Nothing else in the flow changes. The handlers before completion, the notifications posted and the hints shown stay as they are, and the mapping of level 6 to this class in the scene table is unaffected, since no public names change.

The comment in OnInventoryUpdate says order completion "only ends the tutorial", which becomes false, so I will reword it. Each field gets a summary in the same style as the cached-table field. A test should pin that, after an OnOrderCompleted notification with default settings, LevelLoopManager reports TimerIsUnlock and CanClientLeave as true. It should also check that with both options off, the two flags remain false after completion.

@@ -17,6 +17,18 @@
     /// </summary>
     private InteractiveObject cacheTable;
     private InteractiveObject cacheFruit;
+
+    /// <summary>
+    /// Whether the level timer is unlocked again once the tutorial order is completed.
+    /// </summary>
+    [SerializeField]
+    private bool unlockTimerOnComplete = true;
+
+    /// <summary>
+    /// Whether clients may leave again once the tutorial order is completed.
+    /// </summary>
+    [SerializeField]
+    private bool allowClientLeaveOnComplete = true;
 
     public override void Launch()
     {
@@ -94,13 +106,23 @@
         LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level6_hint5"),
            true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0, 0, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Top), false, false, 1);
 
-        // Order completion is observed last and only ends the tutorial.
+        // Order completion is observed last; it releases the level loop and ends the tutorial.
         StartObserve("OnOrderCompleted");
         StopObserve("OnInventoryUpdate");
     }
 
     private void OnOrderCompleted(Notification notification)
     {
+        // Hand the timer and client leaving back to the level loop, as configured.
+        LevelLoopManager levelLoop = LocalSingletonBehaviour<LevelLoopManager>.I;
+        if (unlockTimerOnComplete)
+        {
+            levelLoop.TimerIsUnlock = true;
+        }
+        if (allowClientLeaveOnComplete)
+        {
+            levelLoop.CanClientLeave = true;
+        }
         StopTutorial();
     }
 }
